The route cost descriptors break the worker total into fixed, distance, stop, per-quantity, hourly and overtime costs, and the equipment total into fixed, time and distance costs. Which descriptors make up each breakdown is only stated in comments. Code that wants to show a breakdown has to name every part itself, and will silently miss any part added later.

Let callers get the parts of the worker total, and the parts of the equipment total, as ready-made read-only groups in a stable order, without the overall figure in them. All existing descriptors must stay exactly as they are.

The class gives each cost figure its own descriptor and its own property. For worker and equipment costs there is a second level of structure: an overall figure and the parts it is divided into. At present that structure lives only in prose and in the naming of the members. Nothing a caller can use at run time says that TotalWorkerOvertimeCost belongs to the worker breakdown or that TotalEquipmentDistanceCost belongs to the equipment one.

The consequence falls on whoever wants to show a breakdown. They must write out six worker properties or three equipment properties by hand, and each place that does so holds its own copy of the membership. If a seventh worker part appears, those copies still compile and simply leave it out. The route descriptor list already names these properties one at a time, and that remains the right tool when a screen wants its own arrangement; what is missing is an answer to the narrower question of what a total consists of.

I want the answer to sit beside the descriptors themselves, so I add two read-only properties, WorkerCostBreakdown and EquipmentCostBreakdown. Each holds the very descriptor objects that the individual properties return. Building fresh descriptors for the groups would be worse: two objects with the same identifier and path could be configured apart, and a caller comparing references would get a surprising answer.

The overall figures stay out of the groups. A caller who puts the parts in a stacked plot or adds them up probably does not want the total counted alongside them, and one who does want it has TotalWorkerCost or TotalEquipmentCost at hand. Including it would force the opposite group of callers to filter it out again. I also leave toll cost and the per-unit averages alone, since neither is a part of the worker or equipment total.

For the type I choose ReadOnlyCollection over an array or a List. An array-typed property would let one consumer replace an element and so alter what every later reader of the same instance gets, which goes against the readonly fields the class uses. ReadOnlyCollection comes from System.Collections.ObjectModel, so one using directive is needed. Its constructor wraps the array it is given, and as that array is created inline no other reference to it survives.

Order matters because a caller will probably turn the sequence straight into columns or series. I fix it as fixed, distance, stop, per-quantity, hourly, overtime for worker costs, and fixed, time, distance for equipment costs. The summaries on the new properties state it, so it counts as a promise and not an accident of how the constructor happens to be arranged.

Take an instance built with the default "Costs". Today the only way to reach its equipment parts is through three separate properties. With the new lines, EquipmentCostBreakdown.Count is 3 and its last element is the same object as TotalEquipmentDistanceCost, bound to "Costs.TotalEquipmentDistanceCost". Built with "PlannedCosts", the last element binds to "PlannedCosts.TotalEquipmentDistanceCost" instead. WorkerCostBreakdown.Count is 6 in both cases. The territory descriptors construct this class with "MaxCosts", and their groups follow that prefix in the same way, because the groups only refer to descriptors that already carry it.

There is one trap in the constructor. Its opening comment says the order of the assignments has no effect because no descriptor reads another. That still holds among the descriptors, but the groups do read the descriptor fields. If a group were built before one of its parts, the field would still be null and the collection would quietly hold a null element, with no exception at that point. So both groups are built at the very end, and the comment has to say that they depend on everything above them. The file header also needs a sentence about the groups, since it describes what the properties hand out.

Compatibility is simple: the constructor signature, the identifiers, the paths and the existing properties are untouched, so present callers compile and behave as before. The groups are additional members only. The one thing I would still check is whether any code walks the public properties of this class by reflection. It would meet two properties whose type is a collection and not a descriptor, which is harmless if it filters by type.

A test should pin the membership and order by reference, comparing each element with the matching property, which also rules out nulls from a misplaced assignment. It should assert that neither group contains its overall figure, and that two reads of the same property return the same collection. Finally, two instances with different property names should give groups that share no descriptor, since nothing is meant to be shared between instances.

@@ -4,10 +4,12 @@
  * binding each to a path made from the supplied property name and a member name. The read-only
  * properties then hand out those same instances. Totals get an Average summary and a validation
  * rule, and a validator's expression also supplies the display format; per-unit averages get no
- * summary and no rule. Nothing is shared between instances, and no call order is needed beyond
- * construction.
+ * summary and no rule. The parts of the worker total and of the equipment total are also handed
+ * out as two read-only groups, which hold the same descriptor instances as the properties.
+ * Nothing is shared between instances, and no call order is needed beyond construction.
  */
 using System;
+using System.Collections.ObjectModel;
 
 
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -63,6 +65,12 @@
         private readonly EntityPropertyDescriptor _totalEquipmentFixedCost;
         private readonly EntityPropertyDescriptor _totalEquipmentTimeCost;
         private readonly EntityPropertyDescriptor _totalEquipmentDistanceCost;
+        /// <summary>
+        /// The groups refer to the descriptors above and never to copies of them, so an entry and
+        /// the matching property are always the same object.
+        /// </summary>
+        private readonly ReadOnlyCollection<EntityPropertyDescriptor> _workerCostBreakdown;
+        private readonly ReadOnlyCollection<EntityPropertyDescriptor> _equipmentCostBreakdown;
 
         #region Properties
 
@@ -152,6 +160,15 @@
         }
 
         /// <summary>
+        /// The parts of the worker total in display order: fixed, distance, stop, per-quantity,
+        /// hourly, overtime. The overall figure is not included; use TotalWorkerCost for it.
+        /// </summary>
+        public ReadOnlyCollection<EntityPropertyDescriptor> WorkerCostBreakdown
+        {
+            get { return _workerCostBreakdown; }
+        }
+
+        /// <summary>
         /// Equipment totals are exposed as the overall figure plus its fixed, time and distance
         /// parts.
         /// </summary>
@@ -173,6 +190,15 @@
         public EntityPropertyDescriptor TotalEquipmentDistanceCost
         {
             get { return _totalEquipmentDistanceCost; }
+        }
+
+        /// <summary>
+        /// The parts of the equipment total in display order: fixed, time, distance. The overall
+        /// figure is not included; use TotalEquipmentCost for it.
+        /// </summary>
+        public ReadOnlyCollection<EntityPropertyDescriptor> EquipmentCostBreakdown
+        {
+            get { return _equipmentCostBreakdown; }
         }
 
         #endregion Properties
@@ -192,7 +218,8 @@
             // with "PlannedCosts" it would bind to "PlannedCosts.TotalEquipmentDistanceCost".
             // Identifiers are fixed strings whatever prefix or entity type is passed, so separate
             // instances carry the same identifiers. No descriptor reads another, so the order of
-            // these assignments has no effect.
+            // the descriptor assignments has no effect; only the breakdown groups at the end
+            // depend on the descriptors being assigned first.
             _totalEquipmentDistanceCost = new EntityPropertyDescriptor("total_equipment_distance_cost", propertyName + ".TotalEquipmentDistanceCost", entityType)
             {
                 Title = ProjectResources.TotalEquipmentDistanceCostTitle,
@@ -422,6 +449,25 @@
                 SummaryFormatExpression = Route.TotalTollCostValidator.Expression,
                 PlotInfoDisplay = DisplayMode.Visible,
             };
+
+            // The groups read the descriptor fields, so they must stay below every assignment
+            // above; a part that is not assigned yet would end up in its group as null.
+            _workerCostBreakdown = new ReadOnlyCollection<EntityPropertyDescriptor>(new[]
+            {
+                _totalWorkerFixedCost,
+                _totalWorkerDistanceCost,
+                _totalWorkerStopCost,
+                _totalWorkerPerQuantityCost,
+                _totalWorkerHourlyCost,
+                _totalWorkerOvertimeCost,
+            });
+
+            _equipmentCostBreakdown = new ReadOnlyCollection<EntityPropertyDescriptor>(new[]
+            {
+                _totalEquipmentFixedCost,
+                _totalEquipmentTimeCost,
+                _totalEquipmentDistanceCost,
+            });
         }
         #endregion Constructors
     }
